The test base class cleans up in one straight sequence: reset the phone, stop the servers, close the database, delete the storage folder. If any step throws, the steps after it never run, so one failure leaves servers running, the database open or a temp folder behind for the following tests. A failed sample import in a test's constructor is never cleaned up at all, and starting a second set of servers in one test orphans the first. Cleanup should always finish every step and still report what went wrong, so one broken test cannot poison the tests after it.

Right now `Dispose` is four statements in a row: reset the stand-in phone through `Android.StandIn.Phone.Do`, call `servers?.Stop()`, call `Injection.Database?.Close()`, and finally `Directory.Delete(Storage, true)`. Each one can throw. The phone reset runs app code, stopping servers touches sockets, and deleting a folder fails if a file is still held open or if the folder was never created. Any exception ends the method at that point. A reset that throws leaves the servers listening and the database open, and the next test's `StartServers` or `DBInjectionHelper.CreateDB` then meets that leftover state. That looks like a failure in the next test when the real cause is in this one.

The second gap is the constructor path. Several test classes call `ImportSample()` from their constructor. When the import fails, for example on a bad `Assert.True(result.Imported, ...)` or an exception from `CreateDB`, the constructor throws. xUnit then has no instance to dispose, so `Dispose` never runs, even though `ImportSample` has already created the storage folder, pointed `StorageRoot` at it and probably opened a database. Only `ImportSample` can clean up here, so on failure it has to call `Dispose` itself before the failure goes on.

The third gap is in `StartServers`. It assigns the `servers` field unconditionally. A test that starts servers twice, say to switch the data folder or taxpayer mid-test, loses the reference to the first set, and `Dispose` only stops the second. Stopping the previous set before starting a new one fixes that, and the doc comment has to say so.

For `Dispose` I want every step to run no matter what happened before it, and the failures still to surface. A small private helper that runs one step and adds any exception to a list does this and keeps the four steps readable. After all steps have run, a single failure is rethrown through `ExceptionDispatchInfo` so its original stack trace and type survive. An xUnit assertion exception from a cleanup step then still reads the same as today. Several failures become an `AggregateException` that carries all of them. I rule out swallowing cleanup failures. A phone that won't reset is a real problem and the test should fail for it, as it does now.

Because `ImportSample` may now call `Dispose`, and xUnit may call it again when the import was invoked from a test body rather than a constructor, `Dispose` has to be safe to call twice. A `disposed` flag returns early on the second call. That way `Database.Close` and `Stop` never run twice on the same object, which I cannot assume is harmless. The servers step also sets `servers` to null once stopped. The storage step deletes only when `Directory.Exists(Storage)`. When the import fails before `CreateDirectory`, or a test never touches storage, there is nothing to delete, and a `DirectoryNotFoundException` would only hide the real failure.

In `ImportSample`, the catch needs care. If `Dispose` itself throws while handling an import failure, a plain call would replace the import error with the cleanup error, and the import error is the one that matters. So the cleanup call gets its own try/catch. A cleanup failure there is wrapped together with the original in an `AggregateException`. Otherwise the original is rethrown with `throw;`, so the import's assertion message stays exactly what it is today.

For one case, take a test whose phone reset throws an `InvalidOperationException` while servers are running. Today the reset throws, `servers.Stop()` never runs, the database stays open, the folder stays on disk, and the test reports that one exception. Afterwards the reset still throws, but the servers are stopped, the database closed and the folder deleted, and the test reports the same `InvalidOperationException` with its original trace. For a second case, take a constructor whose `ImportSample` hits `Imported == false`. Today the `TrueException` with the import's error message fails the test and the temp folder leaks. Afterwards the same `TrueException` fails the test and the folder is gone.

Nothing callers use changes shape. `StartServers(data, taxpayer)` keeps its signature and default. `Start`, `Quantity`, `Config` and the static helpers are untouched, and a test that passes today still passes. The class summary promises each test a new storage folder, so it should also say that the folder and everything else the test started are cleaned up even if part of the cleanup fails.

A test of the base class would pin down a few things. Calling `Dispose` twice is harmless. A failing step does not stop the later ones, for example the storage folder is gone after a forced reset failure. A single cleanup failure keeps its original exception type. Starting servers twice leaves only the second set running. Two new imports are needed: `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ixvatec.Core.Db;
 using Ixvatec.Core;
 using Ixvatec.Servers;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Each test gets a new storage folder for the phone; screens are driven through the Device.
+    /// The folder, the servers and the database are cleaned up at the end of the test, every step
+    /// even when an earlier one fails.
     /// </summary>
     public abstract class DeviceTest : IDisposable
     {
@@ -22,14 +26,31 @@
 
         /// <summary>
         /// Sets up the app's storage and database as the app does, with the sample data imported.
+        /// If that fails, the test is cleaned up before the failure is passed on.
         /// </summary>
         protected void ImportSample()
         {
-            Directory.CreateDirectory(Storage);
-            Android.StandIn.Phone.StorageRoot = Storage;
-            DBInjectionHelper.CreateDB();
-            var result = Injection.GetImportExportService().ImportXML(SamplePath, false);
-            Assert.True(result.Imported, result.ErrorMessage);
+            try
+            {
+                Directory.CreateDirectory(Storage);
+                Android.StandIn.Phone.StorageRoot = Storage;
+                DBInjectionHelper.CreateDB();
+                var result = Injection.GetImportExportService().ImportXML(SamplePath, false);
+                Assert.True(result.Imported, result.ErrorMessage);
+            }
+            catch (Exception failure)
+            {
+                // Called from a test's constructor, a failure here leaves xUnit no test to dispose.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
         }
 
         protected Device.Phone Start(string activity = null)
@@ -70,16 +91,56 @@
         ReplacementServers servers;
 
         /// <summary>
-        /// The replacement servers for this test (CoreTest.StartServers), stopped at its end.
+        /// The replacement servers for this test (CoreTest.StartServers), stopped at its end or
+        /// when the test starts another set.
         /// </summary>
-        protected void StartServers(string data, string taxpayer = "") => servers = CoreTest.StartServers(data, taxpayer);
+        protected void StartServers(string data, string taxpayer = "")
+        {
+            servers?.Stop();
+            servers = null;
+            servers = CoreTest.StartServers(data, taxpayer);
+        }
 
+        bool disposed;
+
+        /// <summary>
+        /// Resets the phone, stops the servers, closes the database and deletes the storage folder.
+        /// Every step runs even when an earlier one fails; the failures are reported together.
+        /// </summary>
         public void Dispose()
         {
-            Android.StandIn.Phone.Do(() => Android.StandIn.Phone.Reset());
-            servers?.Stop();
-            Injection.Database?.Close();
-            Directory.Delete(Storage, true);
+            if (disposed)
+                return;
+            disposed = true;
+            var failures = new List<Exception>();
+            Cleanup(failures, () => Android.StandIn.Phone.Do(() => Android.StandIn.Phone.Reset()));
+            Cleanup(failures, () =>
+            {
+                servers?.Stop();
+                servers = null;
+            });
+            Cleanup(failures, () => Injection.Database?.Close());
+            Cleanup(failures, () =>
+            {
+                if (Directory.Exists(Storage))
+                    Directory.Delete(Storage, true);
+            });
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Cleaning up the test failed in " + failures.Count + " steps.", failures);
+        }
+
+        static void Cleanup(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
